Once login is done, the chat client waits for incoming stanzas with no time limit. If the server or the network path disappears without closing the connection, the client never finds out: Closed is not raised and the chat looks connected while nothing can arrive.

The client should check by itself that a quiet server still answers, and report the connection as closed with a clear error when it does not. The quiet period should default to one minute and be adjustable, with zero turning the check off. Replies to these checks should not reach Stanza subscribers.

After the presence stanza goes out, Login sets tcp.ReceiveTimeout to 0 and starts the reader thread. From then on ReadLoop sits in Next until a stanza arrives, the server ends the stream, or the read fails. That is right for a chat, where hours of quiet are normal, but it also means that quiet and dead look the same. Closed fires only when the loop ends, and on a connection that vanished without a FIN or a reset the loop has nothing to end it.

This matters to the caller because Closed is its only signal from this class that the session is over. TraderChat subscribes to Closed before it calls Login, so it has a path for a lost session; it just never gets the call when a router drops the connection or the server machine loses power. A trader who only receives messages would notice nothing at all. One who sends might see a write fail eventually, but only after TCP gives up retransmitting.

The obvious shortcut is to keep a nonzero ReceiveTimeout and treat the timeout as a cue. I don't want that: the exception surfaces inside the XmlReader in the middle of a blocking read, and I can't count on the reader resuming cleanly on the same stream afterwards. A timeout alone also can't tell an idle server from a missing one. Socket level keepalive is the other candidate, but its default delays are commonly hours and tuning them is platform dependent.

So I ask the server something it has to answer. XMPP has a ping for this, an iq of type get holding a ping element in the urn:xmpp:ping namespace. A server that does not support it should still return an iq of type error, which proves just as well that it is alive. The request carries no "to" attribute, so it is for the server itself to handle on behalf of the account.

The timing comes from a System.Threading.Timer and a counter, silentTicks, which ReadLoop resets to zero each time it starts waiting. The first tick of a wait does nothing, since the wait may have begun just a moment earlier. The second tick means at least one full interval has passed without a stanza, so it sends the ping. The third means the ping has had another full interval without any stanza coming back, so it closes the socket. Any stanza counts as life, not only the ping reply.

Take the default interval of 60000 ms and a last stanza 90 seconds after the timer starts, with the network then gone. Under the present lines the reader just keeps waiting and Closed stays silent. Under the new ones the tick at 120 seconds raises the counter to 1, the tick at 180 makes it 2 and sends the ping, and the tick at 240 makes it 3 and closes the socket. The blocked read then fails and Closed receives an IOException saying "Chat server stopped answering", with the underlying failure as its inner exception.

If the server is merely quiet, the ping at 180 seconds gets its answer almost at once. The loop drops the reply, resets the counter and waits again; the tick at 240 makes it 1 and the one at 300 sends the next ping. An idle but healthy session therefore costs one small exchange about every two minutes, and Closed is not raised.

Stanza handlers run on the reader thread, and a handler that marshals to the UI could block for a long while. That is our slowness, not the server's, and it must not get a good connection closed. A volatile reading flag is therefore true only around the call to Next, and the timer callback returns straight away when it is false. Because the counter is reset before each wait, time spent in a handler never adds to it.

Writing from the timer needs some care. The ping goes through Send, so sendLock keeps it from mixing with a message from the UI. On a dead connection with a full send buffer that write could block while holding the lock, so the third tick must not need the lock: it calls tcp.Close directly, which also frees the stuck writer. An exception escaping a timer callback would take the process down, so a failed ping is swallowed; either the reader reports the broken connection itself or the next tick closes it.

For the same reason Dispose stops the timer after the closing tag and the socket close, not before. If the closing tag has to wait on a stuck ping, the timer is still running and can break the deadlock. ReadLoop also disposes the timer in a finally block before raising Closed, so no checks carry on after the session has ended. Disposing a timer twice is harmless. When the caller itself disposes the client, the silent flag is normally unset and Closed gets the reader's own exception as it does now.

Ping replies have to be kept from Stanza, since subscribers never asked for them. The ids start with "keepalive", and ReadLoop skips an iq of type result or error whose id has that prefix. Matching the prefix rather than the latest id covers a late reply to an earlier ping. TraderChat acts only on message stanzas, so it would ignore them anyway, but other subscribers shouldn't need to know. The interval is a property read when Login starts the timer, so it has to be set before Login; zero or less leaves the timer uncreated and restores the unlimited wait.

A test can run a small local listener that plays the login and then use a short interval. It should pin down that a server going mute leads to one Closed call with an IOException, that a server answering pings with either result or error stays connected over many intervals, and that none of those replies shows up in Stanza. Two more cases are worth having: a Stanza handler that blocks for several intervals must not end the session, and an interval of zero must send no ping at all.

@@ -2,8 +2,9 @@
  * Speaks just enough XMPP over a plain TCP stream for one chat session. Login runs synchronously:
  * it opens the stream, authenticates with SASL PLAIN, reopens the stream, binds a resource and
  * announces presence. It then starts a background reader thread that passes each top-level stanza
- * to Stanza and raises Closed once the stream ends or fails. Sending is serialized by sendLock, so
- * the reader thread and the UI can both write.
+ * to Stanza and raises Closed once the stream ends or fails. A timer pings the server when it has
+ * been quiet for a while and closes the connection when no answer comes. Sending is serialized by
+ * sendLock, so the reader thread, the ping timer and the UI can all write.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
         static readonly XNamespace Streams = "http://etherx.jabber.org/streams";
         static readonly XNamespace Sasl = "urn:ietf:params:xml:ns:xmpp-sasl";
         static readonly XNamespace Bind = "urn:ietf:params:xml:ns:xmpp-bind";
+        static readonly XNamespace Ping = "urn:xmpp:ping";
+        /// <summary>Start of the id of every ping, by which the replies are recognized.</summary>
+        const string PingIdPrefix = "keepalive";
         /// <summary>
         /// This read timeout applies only during login, so a silent server makes Login throw
         /// instead of hanging.
@@ -38,11 +42,25 @@
         TcpClient tcp;
         Stream stream;
         XmlReader reader;
+        Timer pingTimer;
+        int pingCount;
+        /// <summary>Timer ticks since the reader thread began its current wait for a stanza.</summary>
+        int silentTicks;
+        /// <summary>True while the reader thread waits for the server, false while a handler runs.</summary>
+        volatile bool reading;
+        /// <summary>Set when the connection is closed because the server left a ping unanswered.</summary>
+        volatile bool silent;
 
         public event Action<XElement> Stanza;
         public event Action<Exception> Closed;
 
         public string Jid { get; private set; }
+
+        /// <summary>
+        /// How long the server may be quiet before it is pinged, and how long it then has to answer.
+        /// Set it before Login; 0 turns the check off.
+        /// </summary>
+        public int PingInterval_ms { get; set; } = 60000;
 
         /// <summary>Connects and logs in; throws when the server refuses the password or does not answer.</summary>
         public void Login(string host, int port, string user, string password, string resource)
@@ -65,9 +83,11 @@
             // login with an IOException.
             Jid = reply?.Element(Bind + "bind")?.Element(Bind + "jid")?.Value ?? throw new IOException("Chat server did not bind a resource");
             Send(new XElement(Client + "presence"));
-            // A timeout of 0 means no timeout, because the reader thread waits indefinitely for
-            // stanzas.
+            // A timeout of 0 means no timeout, because the reader thread may wait for stanzas for
+            // any length of time. A dead connection is found by the ping timer instead.
             tcp.ReceiveTimeout = 0;
+            if (PingInterval_ms > 0)
+                pingTimer = new Timer(_ => CheckSilence(), null, PingInterval_ms, PingInterval_ms);
             new Thread(ReadLoop) { IsBackground = true, Name = "PTJabber reader" }.Start();
         }
 
@@ -113,11 +133,60 @@
             Exception error = null;
             try
             {
-                for (var x = Next(); x != null; x = Next()) Stanza?.Invoke(x);
-            }
-            catch (Exception ex) { error = ex; }
+                while (true)
+                {
+                    Interlocked.Exchange(ref silentTicks, 0);
+                    reading = true;
+                    var x = Next();
+                    // Time spent in a Stanza handler must not count as silence of the server.
+                    reading = false;
+                    if (x == null) break;
+                    if (!IsPingReply(x)) Stanza?.Invoke(x);
+                }
+            }
+            catch (Exception ex) { error = silent ? new IOException("Chat server stopped answering", ex) : ex; }
+            finally
+            {
+                reading = false;
+                pingTimer?.Dispose();
+            }
             // The error is null when the server ended the stream normally.
             Closed?.Invoke(error);
+        }
+
+        /// <summary>Runs on every timer tick: pings a quiet server, then gives up on a silent one.</summary>
+        void CheckSilence()
+        {
+            if (!reading) return;
+            var ticks = Interlocked.Increment(ref silentTicks);
+            // The first tick may come right after a stanza; only the second one proves that a whole
+            // interval has passed.
+            if (ticks == 2)
+            {
+                // A failed write is ignored: the reader thread reports the broken connection, or
+                // the next tick closes it.
+                try
+                {
+                    Send(new XElement(Client + "iq", new XAttribute("type", "get"),
+                        new XAttribute("id", PingIdPrefix + Interlocked.Increment(ref pingCount)), new XElement(Ping + "ping")));
+                }
+                catch (Exception) { }
+            }
+            else if (ticks > 2)
+            {
+                // Closing the socket makes the blocked read fail, which ends ReadLoop. sendLock is
+                // not taken, because a stuck write may be holding it.
+                silent = true;
+                tcp.Close();
+            }
+        }
+
+        /// <summary>An error is a reply too: a server without ping support answers with one.</summary>
+        static bool IsPingReply(XElement x)
+        {
+            var type = (string)x.Attribute("type");
+            return x.Name == Client + "iq" && (type == "result" || type == "error") &&
+                ((string)x.Attribute("id") ?? "").StartsWith(PingIdPrefix, StringComparison.Ordinal);
         }
 
         public void Dispose()
@@ -126,6 +195,8 @@
             // socket is still closed.
             try { Write("</stream:stream>"); } catch (Exception) { }
             tcp?.Close();
+            // The timer is stopped last, so it can still free a stuck write that holds sendLock.
+            pingTimer?.Dispose();
         }
     }
 }
